`Reserve` is meant to hand out names that do not clash, but one generator can return the same string twice. Reserving `row` twice gives `row` and `row_1`, and reserving `row_1` afterwards gives `row_1` again. The reverse order clashes too. Simultaneous calls for one name can also receive the same result or fail.

No string returned by `Reserve` should ever come back from the same generator, whatever the order of the calls and even when they overlap. Names that do not clash today must keep their present results, including the `row`, `row_1`, `row_2` sequence.

`Reserve` keeps one dictionary, `_fqnTypeSuffixes`, keyed by the name the caller asks for. If the name is not a key, it is stored with the value 1 and returned unchanged. If it is a key, the stored number becomes the suffix and is then raised by one. The dictionary therefore records which names were requested, not which names were returned.

That difference is the cause of the bug. A suffixed result such as `row_1` leaves the method but never becomes a key, so a later direct request for `row_1` looks like a first reservation. The opposite order fails as well, because the suffix branch formats a candidate and returns it without checking whether somebody already holds that exact string.

Take the calls `row`, `row`, `row_1`. Today they return `row`, `row_1`, `row_1`, so the last two clash. With the new logic they return `row`, `row_1`, `row_1_1`, because the second result is recorded as taken and the third request then needs a suffix of its own. For the order `row_1`, `row`, `row`, the present results are `row_1`, `row`, `row_1`. The new results are `row_1`, `row`, `row_2`, since suffix 1 is found to be occupied and skipped.

The direct fix is to remember every string that is handed out. I add a `HashSet<string>` named `_reservedNames`, and both the unchanged and the suffixed results go through its `Add` method. `Add` returns false when the string is already present, so the check and the registration are one step. `_fqnTypeSuffixes` stays, but its meaning narrows: it now holds the next suffix to try for names that have been requested while taken.

An alternative is to keep only the dictionary and insert each suffixed result as a key with the value 1. That would also work, but the dictionary would then serve both as a counter table and as the record of issued names, which is the mixture that hides the bug today. Another alternative is to drop the counters and probe from suffix 1 every time. That gives distinct names too, but each repeat of a popular name would walk past all the earlier ones. Keeping the counter means a suffix already tried for a name is not tried again.

Overlapping calls are the second way to get a duplicate. The present code calls `ContainsKey` and then `Add` with nothing around them, so two threads can both find `row` missing, and the slower one gets an exception from the dictionary's `Add`. Two later calls can also read the same number and both return `row_1`. The header comment says that the tag counters have a static lock and the id seeds use atomic increments, while reserved names have no protection. Checking a set would not help if two threads could still interleave, so the whole decision has to sit under a lock.

I use the existing `SyncRoot` instead of adding a second lock object. It is static, so reservations on separate generators wait for each other, but the work inside is a few lookups and a string format, and the tag counters already accept that cost. The suffix search goes into a private helper, `ReserveSuffixed`, which takes no lock itself and says in its comment that the caller must hold `SyncRoot`. The rejection of blank names stays ahead of the lock and keeps throwing the same `ArgumentException`.

A few edge cases need care. The loop must advance the suffix before it retries, and the value stored afterwards must be the one after the successful suffix, otherwise the next request would probe an occupied name first. A name that already ends in a suffix is treated like any other name, which is why `row_1_1` is a legitimate result. Both collections use the default string comparison, so `Row` and `row` remain different names, as they are now.

Callers do not have to change. `HtmlExportDocument` creates a generator and exposes it through `GetRegistry`, and neither the constructor nor the signature of `Reserve` is touched. A caller only sees a different string from the point where the old one would first have been a duplicate. The header comment has to be corrected, because it would otherwise still claim that reserved names are unsynchronized. The index counters are a separate matter and stay as they are.

Tests should pin the plain sequence `row`, `row_1`, `row_2`, and then both clashing orders with the exact results given above. A longer case should reserve `row_1` and `row_2` first and expect the second `row` to give `row_3` and the third to give `row_4`, which also proves that the counter is not stored too high after skipping. Finally, a test with many parallel `Reserve` calls for one name on one generator should check that no call throws and that all results are distinct.

@@ -1,9 +1,10 @@
 /*
  * Generates identifiers of several kinds. Tag-based names join the key prefix, a normalized tag
  * name and a three-digit counter kept per tag. There are also numbered Element_ and Style_ ids,
- * suffixed reserved names, and page-based indexes that start at the first page number given. The
- * tag counters are guarded by one static lock and the two id seeds use atomic increments, while
- * the reserved-name and index counters use no synchronization.
+ * reserved names that get a suffix when they are already taken, and page-based indexes that start
+ * at the first page number given. The tag counters and the reserved names are guarded by one
+ * static lock and the two id seeds use atomic increments, while the index counters use no
+ * synchronization.
  */
 using System;
 using System.Collections.Generic;
@@ -72,21 +73,17 @@
         {
             throw new ArgumentException();
         }
-        string result;
-        // The first reservation of a name returns it unchanged and later ones add an increasing
-        // suffix: 'row' gives 'row', then 'row_1', then 'row_2'.
-        if (!this._fqnTypeSuffixes.ContainsKey(name))
-        {
-            this._fqnTypeSuffixes.Add(name, 1);
-            result = name;
-        }
-        else
-        {
-            int b = this._fqnTypeSuffixes[name];
-            result = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", name, b);
-            this._fqnTypeSuffixes[name] = b + 1;
-        }
-        return result;
+        // A free name is returned unchanged and a taken one gets an increasing suffix: 'row' gives
+        // 'row', then 'row_1', then 'row_2'. Suffixed results count as taken too, so reserving
+        // 'row_1' after them gives 'row_1_1'.
+        lock (SyncRoot)
+        {
+            if (this._reservedNames.Add(name))
+            {
+                return name;
+            }
+            return this.ReserveSuffixed(name);
+        }
     }
 
     internal int NextIndex(int externalPageNumber, bool useDefault)
@@ -115,6 +112,30 @@
             }
             return ++this._fallbackReferenceCounter;
         }
+    }
+
+    /// <summary>
+    /// Takes the next free suffixed form of a name that is already taken. The caller must hold
+    /// SyncRoot.
+    /// </summary>
+    private string ReserveSuffixed(string name)
+    {
+        int suffix;
+        if (!this._fqnTypeSuffixes.TryGetValue(name, out suffix))
+        {
+            suffix = 1;
+        }
+        string result;
+        // A suffixed form may have been reserved directly, so occupied suffixes are skipped: after
+        // 'row_1' and 'row', a second 'row' gives 'row_2'.
+        do
+        {
+            result = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", name, suffix);
+            suffix++;
+        }
+        while (!this._reservedNames.Add(result));
+        this._fqnTypeSuffixes[name] = suffix;
+        return result;
     }
 
     private string GenerateId(string tagName)
@@ -201,7 +222,15 @@
 
     private int _fallbackReferenceCounter;
 
+    /// <summary>
+    /// Next suffix to try for each name that was requested while already taken.
+    /// </summary>
     private readonly Dictionary<string, int> _fqnTypeSuffixes = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Every string that Reserve has returned, with or without a suffix.
+    /// </summary>
+    private readonly HashSet<string> _reservedNames = new HashSet<string>();
 
     private static readonly object SyncRoot = new object();
 }
